Several of the commit tests finish on expectations that already hold before the step they are meant to check. A rejected entry is compared with an empty field, the calculation answer is fixed whatever price is sent, a counter is expected to be absent from the save without proof that it was loaded, and the busy state starts out as the value expected at the end. A regression in the edit assistant could pass unnoticed. These tests should fail when the behaviour does not happen. Every existing check should stay, and only the tests should change.

The weakness I want to remove is the same in six tests: the final expectation is also the starting state, or it is satisfied by a fixed answer. Such a check passes when the code does its job and also when the code does nothing. I start from each expectation and ask what would have to break for it to fail. Where the answer is nothing relevant, the test needs a starting state that differs from the result.

The calculation test is the clearest case. The fake server answers with Total = 10.0 no matter what arrives, and the comment admits that this only proves the value is taken from the answer. If the assistant sent a stale Price, or none at all, Total would still become 10 and the test would still pass. The test claims to recalculate through the server, so what the server is given matters as much as what it returns.

The same test also expects Total to be missing from the request, on the grounds that it is the field being calculated. At that moment nothing in the test has given Total a value. An assistant that merely skips empty fields would satisfy the check just as well as one that deliberately leaves calculated fields out. The check only means something once Total already holds a value.

Both gaps close if the fake doubles the Price it finds in the request and the test commits two prices in turn. With the entry "5" the present answer is 10.0 and the new one is also 10. With the entry "6" the present fixed answer would still give 10, while the doubled one gives 12. In the second round Total holds 10 from the first, so its absence from that request now says something about how the request is built.

I considered keeping the fixed answer and only asserting on the Price item in the request. That would cover the sent value, but the second round would return the same 10 and could not show that a new answer replaces the old one. Computing the answer from the request covers both with a single expectation. If Price is missing, the lookup inside the fake throws, and the test probably fails with that error or, if the assistant handles it, on the missing result.

For the integer field, the rejection of "12a" is checked against a field that has never held anything, so a null committed value is what one would see in any case. A faulty implementation that wiped the committed value on rejection would pass. After "12" has been accepted I therefore commit "12b" as well. The committed value must still read "12", the entry must stay pending, and the field must hold the new validation result. I keep the first rejection, because an empty field is a case of its own.

The test for entries that identify no referenced row has a related gap. It checks two messages and the pending flags, but it never checks that the server was asked. An assistant that refused every entry in these fields without a lookup would produce the same outcome for both row counts. Looking at the last request after each commit separates an entry that was looked up and not found from one that was refused outright.

For City I only require that the last request is a dependent-fields query. Customer is committed through the field itself just before, which by the comment there involves no lookup, so the query can only come from City's entry. For Customer I also require that the query carries "nobody", since otherwise the query left over from City would satisfy the check. How City's own entry is laid out in the query is something I would rather not pin down here.

In the case header test, leaving Counter out of the save is only meaningful if Counter was in the dataset. If loading quietly dropped it, the absence would hold for the wrong reason. I check that it reads "7" after loading, that the table has two rows, and that the change time is the loaded one. After the deletion the table must have one row. Together these pin the starting point from which the save is judged.

The new-row test has a branch in which the request fails. It accepts any exception and then expects one row. If something threw before a row was added or the server was asked, that branch would pass too, because one row is what the table has at the start. The comment says the row that was just added is removed, and nothing confirms that it was ever there.

So the handler notes the number of rows at the moment the request arrives, and the test expects two in both branches. The variable starts at 0, which means a request that never arrives also fails the check. This relies on the assistant adding the row before it asks the server. The existing comment about removing the row just added describes that order, but it is the one assumption here that still has to be checked against the assistant.

I prefer this to narrowing the expected exception type. The exception caused by a null answer is probably incidental, and naming it would tie the test to a detail nobody promises. The row count at the time of the request describes the behaviour the test is about.

In the save flow, busy starts as false and is expected to be false. A flow that never touched the busy state would pass. I record every state in order instead. When the save goes through, the list must contain true, and in both cases the last state must be false. For a refusal I do not demand that the state was ever turned on, because refusing straight away without showing a busy state would be reasonable behaviour. An empty list therefore counts as not busy.

All of this stays within the test class and uses calls it already makes, plus ordinary collection methods. No existing expectation is loosened: the expected value of 10, the division status, the request flags, the row counts and the alert messages are all still checked. If one of the sharper checks fails on first use, I would look at the assistant first, because each one restates something the test names or comments already claim.

@@ -136,6 +136,15 @@
             Assert.Equal("12", F(Count).ReadRawCommittedValue());
             // A plain field with no dependents and no calculation reports no other updated fields.
             Assert.Empty(accepted.UpdatedFields);
+
+            // The first rejection met an empty field, so it could not show that a committed value
+            // survives. Now "12" is committed, and a rejected entry must leave it alone.
+            CommitResult rejectedLater = Commit(Count, "12b");
+
+            Assert.False(rejectedLater.ValidationResult.IsValid);
+            Assert.True(F(Count).HasUncommittedValue);
+            Assert.Equal("12", F(Count).ReadRawCommittedValue());
+            Assert.Same(rejectedLater.ValidationResult, F(Count).LastValidationResult);
         }
 
         [Fact]
@@ -172,8 +181,15 @@
             F(Customer).WriteBufferedValue("ACME");
             F(Customer).CommitBufferedValue();
 
+            // No lookup has been sent so far. One as the last request shows that the entry was
+            // looked up and not found, rather than refused without asking the server.
             CommitResult dependent = Commit(City, "Paris");
+            Assert.IsType<ExecuteDependentFieldsQueryParams>(_server.Requests.Last());
+
+            // The typed value tells this lookup apart from the one sent for City.
             CommitResult primary = Commit(Customer, "nobody");
+            var query = Assert.IsType<ExecuteDependentFieldsQueryParams>(_server.Requests.Last());
+            Assert.Equal("nobody", Assert.Single(query.IndexDataItems, i => i.StringIndexData?.FieldNo == Customer).StringIndexData.DataValue);
 
             Assert.Equal(Text("VALIDATION_ERROR_INVALID_ENTRY", "Paris"), dependent.ValidationResult.Message);
             Assert.Equal(Text("VALIDATION_ERROR_INVALID_ENTRY", "nobody"), primary.ValidationResult.Message);
@@ -203,30 +219,48 @@
         [Fact]
         public void Calculation_trigger_recalculates_through_server()
         {
-            // The fake answers with Total = 10.0 and a DivisionByZero status. The value equals 5 ×
-            // 2 from the formula, but the test only proves the value is taken from the answer: the
-            // value and the status are both kept.
+            // The fake doubles the Price it finds in the request, as the formula does, so Total is
+            // only right when the newly typed Price was sent. It also answers with a DivisionByZero
+            // status: the value and the status are both kept.
             _server.On<PreprocessIndexDataParams>(request => new PreprocessIndexDataResponse
             {
-                IndexData = new WSIndexDataToGet { IndexDataItems = new[] { new WSIndexDataItem { MoneyIndexData = new WSIndexDataMoney { FieldNo = Total, DataValue = 10.0 } } } },
+                IndexData = new WSIndexDataToGet
+                {
+                    IndexDataItems = new[]
+                    {
+                        new WSIndexDataItem
+                        {
+                            MoneyIndexData = new WSIndexDataMoney
+                            {
+                                FieldNo = Total,
+                                DataValue = request.IndexData.IndexDataItems.Single(i => i.MoneyIndexData?.FieldNo == Price).MoneyIndexData.DataValue * 2
+                            }
+                        }
+                    }
+                },
                 CalculationResult = new WSFieldCalculationResult
                 {
                     Items = new FieldCalculationResultList { new WSFieldCalculationResultItem { FieldNo = Total, Status = WSFieldCalculationResultStatus.DivisionByZero } }
                 }
             });
 
-            CommitResult result = Commit(Price, "5");
-
-            var calculated = Assert.Single(result.UpdatedCalculatedFields);
-            Assert.Equal(Total, calculated.FieldNo);
-            Assert.Equal(10m, F(Total).ReadRawCommittedValue());
-            Assert.Equal(WSFieldCalculationResultStatus.DivisionByZero, F(Total).LastCalculationResult.Status);
-            var request = Assert.IsType<PreprocessIndexDataParams>(_server.Requests.Last());
-            Assert.True(request.DoCalculateFields);
-            Assert.Equal(1, request.CategoryNo);
-            // The request asks the server to calculate and leaves out Total, the field being
-            // calculated.
-            Assert.DoesNotContain(request.IndexData.IndexDataItems, i => i.MoneyIndexData?.FieldNo == Total);
+            // Total is empty in the first round and holds 10 in the second. Only the second round
+            // can show that Total is left out of the request although it has a value.
+            foreach (var round in new[] { new { Entry = "5", Expected = 10m }, new { Entry = "6", Expected = 12m } })
+            {
+                CommitResult result = Commit(Price, round.Entry);
+
+                var calculated = Assert.Single(result.UpdatedCalculatedFields);
+                Assert.Equal(Total, calculated.FieldNo);
+                Assert.Equal(round.Expected, F(Total).ReadRawCommittedValue());
+                Assert.Equal(WSFieldCalculationResultStatus.DivisionByZero, F(Total).LastCalculationResult.Status);
+                var request = Assert.IsType<PreprocessIndexDataParams>(_server.Requests.Last());
+                Assert.True(request.DoCalculateFields);
+                Assert.Equal(1, request.CategoryNo);
+                // The request asks the server to calculate and leaves out Total, the field being
+                // calculated.
+                Assert.DoesNotContain(request.IndexData.IndexDataItems, i => i.MoneyIndexData?.FieldNo == Total);
+            }
         }
 
         [Fact]
@@ -266,7 +300,14 @@
                     new WSIndexDataItem { IntIndexData = new WSIndexDataInt { FieldNo = Counter, DataValue = 7 } }
                 }
             });
+            // The save below must leave Counter out and report a deleted row. That only means
+            // something if the counter and both rows have really been loaded.
+            Assert.Equal("7", F(Counter).GetValueAsString());
+            Assert.Equal(2, Table.NumberOfRows);
+            Assert.Equal(loaded, _dataset.LastChangeTime);
+
             _assistant.DeleteRowFromTable(_dataset, Lines, 0);
+            Assert.Equal(1, Table.NumberOfRows);
             _server.On<SaveCaseIndexDataParams>(request => new SaveCaseIndexDataResponse { LastChangeTime = loaded.AddDays(1) });
 
             _assistant.UpdateCaseHeader(_dataset, 9).Wait();
@@ -292,8 +333,14 @@
         {
             Setup(ServerCompatibilityFeature.DefaultAndCounterValuesCanBeRetrieved);
             // When serverAnswers is false, the handler returns null instead of a response, so the
-            // new-row request fails.
-            _server.On<PreprocessTableRowParams>(request => serverAnswers ? new PreprocessTableRowResponse { IndexDataRow = Row(0, "default") } : null);
+            // new-row request fails. In both cases it notes how many rows the table has at that
+            // moment.
+            int rowsWhenAsked = 0;
+            _server.On<PreprocessTableRowParams>(request =>
+            {
+                rowsWhenAsked = Table.NumberOfRows;
+                return serverAnswers ? new PreprocessTableRowResponse { IndexDataRow = Row(0, "default") } : null;
+            });
             var compatibility = Resolver.Resolve<IServerCompatibilityManager>();
 
             if (serverAnswers)
@@ -309,6 +356,9 @@
                 // row.
                 Assert.ThrowsAny<Exception>(() => _assistant.AddNewRowToTable(_dataset, Lines, compatibility).Wait());
             }
+            // The new row was in place when the server was asked, so a single row at the end means
+            // that it was removed and not that it was never added.
+            Assert.Equal(2, rowsWhenAsked);
             Assert.Equal(serverAnswers ? 2 : 1, Table.NumberOfRows);
         }
 
@@ -317,14 +367,15 @@
         [InlineData("5", true)]
         public void Save_flow_refuses_missing_mandatory_values_and_saves_otherwise(string count, bool saved)
         {
-            bool busy = false, dataReady = false;
+            bool dataReady = false;
+            var busyStates = new List<bool>();
             var alerts = new List<AlertParameters>();
-            // Each call to the fake controller is routed by method name. It records the busy state
-            // and alerts, and rethrows any exception handed to CoordinateException so the test
-            // sees it.
+            // Each call to the fake controller is routed by method name. It records every busy
+            // state in order and the alerts, and rethrows any exception handed to
+            // CoordinateException so the test sees it.
             var initiator = Fake<ICommitIndexDataController>.Of((method, args) =>
             {
-                if (method.Name == nameof(IDialogHostController.SetControllerBusyState)) busy = (bool)args[0];
+                if (method.Name == nameof(IDialogHostController.SetControllerBusyState)) busyStates.Add((bool)args[0]);
                 if (method.Name == nameof(IDialogHostController.ShowAlert)) alerts.Add((AlertParameters)args[0]);
                 if (method.Name == nameof(IDialogHostController.CoordinateException)) throw (Exception)args[0];
                 return null;
@@ -343,8 +394,15 @@
             // The mandatory-field message names field "F1", built from Count's number. A
             // successful save raises no alert.
             Assert.Equal(saved ? new string[0] : new[] { Text("VALIDATION_ERROR_MANDATORY_FIELDS", "F" + Count) }, alerts.Select(a => a.Message));
-            // The busy state is turned off again in both the refused and the saved case.
-            Assert.False(busy);
+            // A save must have turned the busy state on at some point. A refusal may come before
+            // that, so nothing is required of it here.
+            if (saved)
+            {
+                Assert.Contains(true, busyStates);
+            }
+            // The controller is not left busy in either the refused or the saved case. No recorded
+            // state at all counts as not busy.
+            Assert.False(busyStates.LastOrDefault());
         }
     }
 }
